The position-bonus records can only be looked up by ID, yet what sets a bonus apart in play is its pair of melee and range counts. Anyone who wants the bonuses for a given pair has to walk the whole table and compare both counts by hand. The text dump has the same gap: it is all records or nothing.

Please let callers ask for every record that matches a given melee count and range count, and let them dump just those records to a file of their own. ID lookup and the full dump must stay as they are.

The table lives in DataList, a public dictionary from ID to GDS_PositionBonus. That suits a caller who already holds an ID. Each record also carries MeleeCount and RangeCount, read right after the ID, and nothing here answers a question put in those terms. The combat and battle-data code both loop over DataList.Values today, so a full walk is how the table is really used. I infer that at least part of that walking is a comparison of counts, though what those loops do inside still has to be checked.

The need follows from how the dictionary is keyed. The comment in ReadRecode says it outright: two rows with equal counts but different IDs are both kept. So a pair of counts is not an identifier, and an answer by counts has to be able to hold more than one row. That rules out a method that returns a single record, because it would have to drop the others silently or choose a winner by a rule that the data does not state.

I therefore want FindByCounts to take the two counts and return a list of GDS_PositionBonus. A list also settles the case where nothing matches: the caller gets an empty one and its loop simply does nothing. There is no null to test for, and no exception for what is a perfectly ordinary question about a combination that has no bonus.

The obvious alternative is a second dictionary keyed by the counts and filled beside DataList.Add. I decide against it. DataList is a public field, so any code can add to it or clear it, and a second index would then disagree with it without warning. It would also need a composite key, either nested dictionaries or two counts packed into one number. A scan over DataList.Values is always in step with the table, and a table of position bonuses is probably short enough that the walk costs little. If it ever shows up as a cost in combat, a caller can keep the list it received.

The match is exact equality on both counts. A looser reading, such as treating the counts as minimums, is conceivable, but nothing in the record says so, and guessing at a game rule inside a reader would be wrong. Exact equality is also the sense in which the existing comment speaks of equal counts. The two arguments are not interchangeable: melee comes first and range second, the same order in which the record stores them.

Take three records: ID 1 with counts 2 and 3, ID 2 with counts 1 and 4, and ID 7 with counts 2 and 3. Today DataList[1] gives the first, but nothing short of a loop reveals that ID 7 belongs with it. With the new method, FindByCounts(2, 3) returns the records with IDs 1 and 7. FindByCounts(3, 2) returns an empty list, because the order of the counts matters and no record has three melee and two range.

The dump has the same shape of problem. DumpTable opens PositionBonus.txt under the given directory, writes a title line and then one GetDebugString line per record. Someone checking a single pair of counts has to search through all of it. I add DumpTableByCounts, which writes only the records FindByCounts returns. It gets a separate name rather than an overload of DumpTable, so that anything which looks DumpTable up by its name alone still finds exactly one method.

The filtered dump must not land on the full one, since opening a StreamWriter on an existing path replaces its content. So the counts go into the file name and into the title. With a base directory of C:\dump and counts 2 and 3, the result is C:\dump\PositionBonus_2_3.txt, titled PositionBonus_2_3, holding two debug lines for the records above. A pair without records still produces a file with only the title line, which tells the reader that the question was asked and the answer was nothing.

To keep the two dumps from drifting apart, the writing moves into a private WriteDump that takes the directory, the table name and the rows. DumpTable passes the name PositionBonus and DataList.Values, so for C:\dump it still writes C:\dump\PositionBonus.txt with the same title. It walks values instead of key-value pairs, but only the value was ever used, and both walks over the same dictionary go in the same order. The way the writer is opened and closed stays as it is, because error handling in the dump is a separate matter.

Loading is untouched: the fields are read in the same order, and a repeated ID still fails in DataList.Add as before. Several comments do need attention. The header describes what the class offers and should mention both new methods. The note on equal counts should say that both such rows come back from the search. A short remark on DataList itself points someone who is about to write another loop to the method that already does it.

A test should build a small table with two records sharing their counts and one that differs, then pin down that the shared pair returns both, that swapped counts return none, and that a record matching only one of the two counts is left out. It is also worth checking that adding to a returned list leaves DataList alone, since each call builds a new list. For the dumps, the full file should be identical before and after a filtered dump into the same directory, and the filtered file should hold the title plus one line per match.

@@ -1,8 +1,9 @@
 /*
  * Reads position-bonus records into DataList, each an ID, a melee count, a range count and five
  * ability slots that pair an ability type with a float value. Records come from a file or a byte
- * array through the same header checks and per-record loop. DumpTable writes the stored records
- * out as text, one debug line each.
+ * array through the same header checks and per-record loop. FindByCounts picks out the records
+ * for one pair of melee and range counts. DumpTable writes the stored records out as text, one
+ * debug line each, and DumpTableByCounts does the same for one pair of counts in its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 namespace GDS_ClientReader
 {
 	public class GDS_PositionBonusMgr:GDS_ManagerReader{
+		// Keyed by ID. A pair of melee and range counts may belong to several records;
+		// use FindByCounts to get them all.
 		public Dictionary<int, GDS_PositionBonus> DataList= new Dictionary<int, GDS_PositionBonus>();
 		public GDS_PositionBonusMgr()
 		{
@@ -75,7 +78,7 @@
 		   GDS_PositionBonus newData = new GDS_PositionBonus();
 			newData.ID = Reader.ReadInt32();
 			// The ID is followed by two Int32 counts; DataList is keyed only by ID, so two rows
-			// with equal counts but different IDs are both kept.
+			// with equal counts but different IDs are both kept, and FindByCounts returns both.
 			newData.MeleeCount = Reader.ReadInt32();
 			newData.RangeCount = Reader.ReadInt32();
 			newData.Slot1AbilityType = (GDE_AbilityType)Reader.ReadInt16();
@@ -93,15 +96,46 @@
 			DataList.Add(newData.ID, newData);
 		}
 	
+		// Returns every record whose melee count and range count both equal the given ones, in
+		// the order DataList yields them. Each call builds a new list; it is empty when no
+		// record matches.
+		public List<GDS_PositionBonus> FindByCounts(int MeleeCount, int RangeCount)
+		{
+			List<GDS_PositionBonus> Found = new List<GDS_PositionBonus>();
+			foreach( GDS_PositionBonus bonus in DataList.Values)
+			{
+				if( bonus.MeleeCount == MeleeCount && bonus.RangeCount == RangeCount)
+				{
+					Found.Add(bonus);
+				}
+			}
+			
+			return Found;
+		}
+	
 		public void DumpTable(string DumpBaseDir)
+		{
+			WriteDump(DumpBaseDir, "PositionBonus", DataList.Values);
+		}
+	
+		// Dumps only the records for one pair of counts. The counts are part of the file name,
+		// so the full dump in the same directory is not overwritten.
+		public void DumpTableByCounts(string DumpBaseDir, int MeleeCount, int RangeCount)
+		{
+			string TableName = "PositionBonus_" + MeleeCount + "_" + RangeCount;
+			WriteDump(DumpBaseDir, TableName, FindByCounts(MeleeCount, RangeCount));
+		}
+	
+		// TableName is used both as the file name and in the title line.
+		private void WriteDump(string DumpBaseDir, string TableName, IEnumerable<GDS_PositionBonus> Rows)
 		{
 			StreamWriter writer;
 			
-			writer = new StreamWriter(DumpBaseDir + @"\PositionBonus.txt");
-			writer.WriteLine(@"-------------------------------- Dump Table = PositionBonus -----------------------------------");
-			foreach( KeyValuePair<int, GDS_PositionBonus> keyval in DataList)
+			writer = new StreamWriter(DumpBaseDir + @"\" + TableName + ".txt");
+			writer.WriteLine("-------------------------------- Dump Table = " + TableName + " -----------------------------------");
+			foreach( GDS_PositionBonus bonus in Rows)
 			{	
-				writer.WriteLine(keyval.Value.GetDebugString());
+				writer.WriteLine(bonus.GetDebugString());
 			}
 			
 			writer.Close();
